The outputs of the BoxCollider2D BroadcastMessage block do not always describe the run that just finished. When the instance is missing, the Error branch still sees methodName, parameter and result from an earlier successful run. After a later success, Error Message keeps the old failure text. If a receiver changes the variables behind the inputs during the broadcast, the methodName and parameter outputs show values that were never sent. After every run, the outputs should match that run: the values actually broadcast with no error text on success, and only the error text on failure.

The block has two ways out of In, and neither leaves a complete picture behind. On the Error path it writes the error text, fires "Error" and returns, and its own comment admits that every other output and result keep the previous run's values. On the successful path it writes methodName, parameter and result but never touches errorMessage, which the summary on that field also states. A graph that reads any of these has to know which branch ran last before it can trust them.

A short sequence shows it. Say the first run has a live collider, methodName "Open" and parameter 5. The outputs become "Open", 5 and the collider. The second run has an empty instance: the error text is set, yet whatever "Error" starts still reads "Open", 5 and the earlier collider, as if a broadcast had happened. A third run with a live collider succeeds, and errorMessage still says "BoxCollider2D Instance is NULL". With the new lines the second run leaves null in the three other outputs, and the third leaves null in errorMessage.

The second cause is subtler. The inputs are read once for the BroadcastMessage call and again afterwards to fill the outputs. BroadcastMessage runs its receivers synchronously, so a receiver can change the variable behind an input between those two reads. If parameter is 1 when the call is made and a receiver sets the variable behind it to 2, the receivers got 1 but the output says 2. Reading both inputs into locals before the call and using those locals for the call and the outputs makes the output 1, which is what was sent.

I considered copying the inputs to the outputs before the broadcast, which would also avoid the second read. That fails when a receiver starts the same block again: the nested run would overwrite the outputs, and the outer run would then fire its trigger with the nested values. Locals belong to one call of In, so writing the outputs after the broadcast from locals is right in the nested case too.

The same thought decides where the error text is cleared. Clearing it at the top of In looks tidier, but a nested run that fails during the broadcast would put the text back, and the outer successful run would end with it. So I clear it next to the other output assignments, after the broadcast and before ActivateTrigger(), which keeps the existing promise that everything is set before the default trigger fires. On the failing side the clearing likewise has to come before ActivateTrigger("Error"), because that call is what lets other blocks look at the values.

I use null as the cleared value. The block already treats an empty instance as null, and a null parameter input is already passed straight through to its output, so null probably suits Variable everywhere here; it is worth confirming that its setter accepts null for result as well. One visible consequence is that a graph which leaned on the old outputs surviving a failed run will now find them empty. That is the purpose of the change, and the error text itself keeps its wording.

Some things do not move. The cast of methodName to string still happens only after the collider check, and the call is still the overload without options, so a missing receiver is reported as before. The parameter local holds a reference, not a copy: if a receiver alters the object it was given, the output shows that altered object. That is still the object that was broadcast, so I leave it alone.

Three comments become false and need rewording: the header summary, the summary on errorMessage and the remark above the early return. Tests should pin down a success followed by a failure, checking the outputs from the "Error" trigger; a failure followed by a success, checking errorMessage is null; a receiver that changes the parameter variable mid-broadcast; and a receiver that re-enters In with an empty instance.

@@ -1,9 +1,10 @@
 /*
  * Exposes the one-argument BoxCollider2D.BroadcastMessage overload as a visual logic block. In
  * first makes sure the instance input holds a live collider. If it does not, In writes an error
- * text, fires "Error" and stops. Otherwise it calls the named method, with the parameter, on the
- * collider's GameObject and its children. It then copies methodName and parameter to their
- * outputs, stores the collider in result and fires the default trigger.
+ * text, clears the other outputs, fires "Error" and stops. Otherwise it reads methodName and
+ * parameter once and calls the named method, with the parameter, on the collider's GameObject
+ * and its children. It then copies the values it broadcast to their outputs, stores the collider
+ * in result, clears the error text and fires the default trigger.
  */
 using UnityEngine;
 
@@ -25,7 +26,8 @@
     public class BoxCollider2DBroadcastMessageDo1 : LogicBlock {
         public Variable BoxCollider2DIn = new Variable(VariableType.DynamicValue, typeof(BoxCollider2D));
         /// <summary>
-        /// Written only on the Error path; a successful run leaves whatever text it held before.
+        /// Holds the failure text when the last run took the Error path. A successful run sets it to
+        /// null, so it never shows text left over from an earlier run.
         /// </summary>
         [Parameter(VariableType.Output, typeof(string), Name="Error Message")] public Variable errorMessage = new Variable(VariableType.Output, typeof(string));
         [Parameter(VariableType.Input, typeof(string), Name="methodName")] public Variable methodNameIn = new Variable(VariableType.Input, typeof(string));
@@ -46,19 +48,31 @@
             BoxCollider2D boxCollider2D = BoxCollider2DIn.Value as BoxCollider2D;
             if (boxCollider2D == null) {
                 errorMessage.Value = "BoxCollider2D Instance is NULL";
+                // Nothing is broadcast in this run, so the values of an earlier successful run must
+                // not stay behind for whatever the Error trigger starts.
+                methodNameOut.Value = null;
+                parameterOut.Value = null;
+                result.Value = null;
                 ActivateTrigger("Error");
-                // Returning here skips the broadcast and leaves every output and result unchanged
-                // from the previous run.
+                // Returning here skips the broadcast and the default trigger.
                 return;
             }
 
+            // Receivers run inside the BroadcastMessage call and can change the variables behind the
+            // inputs. Both are read once here, so the outputs repeat what was really sent.
+            string methodName = (string)methodNameIn.Value;
+            object parameter = parameterIn.Value;
+
             // Without an options argument Unity uses SendMessageOptions.RequireReceiver, which
             // logs an error when no component in the hierarchy has a method with that name.
-            boxCollider2D.BroadcastMessage((string)methodNameIn.Value, parameterIn.Value);
+            boxCollider2D.BroadcastMessage(methodName, parameter);
 
-            methodNameOut.Value = methodNameIn.Value;
-            parameterOut.Value = parameterIn.Value;
+            methodNameOut.Value = methodName;
+            parameterOut.Value = parameter;
             result.Value = boxCollider2D;
+            // Cleared after the broadcast, not before it: a receiver may have started this block
+            // again, and that nested run may have failed and written its own text.
+            errorMessage.Value = null;
             // All outputs are set before this call, so anything started from the default trigger
             // reads the current values.
             ActivateTrigger();
